Minigame buttons can show the wrong lock state. The unlock rule divides the player's completed levels by half the number of levels in a world. When a world has fewer than two levels, that divisor is zero. Depending on the profile's progress, the result is then either every minigame unlocked or every minigame locked, including the first one.

Separately, assigning `IsAvailable` after the button has started changes whether the button loads the minigame, but the lock image stays as it was.

Availability should follow the same progress rule for every world size, and the lock image should always match it.

Right now `Start` decides availability with one expression: `(MaximumAvailableLevel - 1f) / (LevelInWorldCount / 2) >= (Index - 1)`. It then shows the lock image when the button is not available.

The divisor is `LevelInWorldCount / 2`. That is probably integer division, so any world with fewer than two levels gives a divisor of zero. The numerator is a float, so the division does not throw. Instead it yields NaN or infinity, and both give nonsense. With zero completed levels the result is 0f / 0, which is NaN. NaN compared with `>=` is always false, so even `Index` 0, whose threshold is -1, ends up locked. With some completed levels the result is positive infinity, which passes every threshold, so all minigames unlock at once.

The rule the expression is trying to state is simple. Minigame `Index` unlocks once the player has completed `(Index - 1)` blocks of half a world. I want to keep exactly that rule and only remove the division. When the divisor is positive, `completed / half >= Index - 1` is equivalent to `completed >= (Index - 1) * half`. Comparing against a product avoids the division entirely. I also clamp the block size to at least one level with `Mathf.Max(1f, LevelInWorldCount / 2)`. Passing the halved count as a float argument works whether `LevelInWorldCount` is an int or a float. It also keeps the current truncation for odd world sizes, so existing worlds unlock at the same levels as today.

I considered two other approaches. The first was to guard only the zero case in the existing expression and leave the division in place. That still leaves two code paths with the same meaning. The second was to switch to true half-world arithmetic (`/ 2f`). That would quietly move the unlock point for every odd-sized world, which is not what I want here.

Some examples show the effect. With `LevelInWorldCount` 20, `MaximumAvailableLevel` 11 and `Index` 2, the current lines compute 10 / 10 = 1 >= 1, which is available. The new lines compute 10 >= 1 * 10, also available, so nothing changes for normal worlds. With `LevelInWorldCount` 1, `MaximumAvailableLevel` 1 and `Index` 0, the current lines compute 0f / 0 = NaN, so the button is locked. The new lines compute 0 >= -1 * 1, so it is available. With `LevelInWorldCount` 1, `MaximumAvailableLevel` 3 and `Index` 5, the current lines compute 2 / 0 = infinity, so the button is available. The new lines compute 2 >= 4, so it is locked.

The second weakness is that `IsAvailable` has a public setter, but only `Start` touches the lock image. `LoadMinigame` checks the field, so anything that flips availability later changes whether the click loads the scene, while the lock keeps showing the old state. I move the lock update into the setter, so the image always reflects the flag no matter who assigns it. `Start` then only needs to assign the calculated value. That setter can run before `lockImageObject` has been wired up, for example when values are configured from code. For that reason the setter skips the image when it is null instead of throwing. Today a missing lock image would throw in `Start`. With this change it is tolerated, which is another difference a caller could notice besides the corrected availability and the lock image now following every assignment.

Several things stay the same: the calculation is still done once in `Start`, the `LoadMinigame` check, `Index`, and the public properties' names and types. The test scene builds buttons by setting `index` and `lockImageObject` and wiring `LoadMinigame`, and it keeps working unchanged.

A test should cover several cases. First, a one-level world with a fresh profile should leave `Index` 0 available and hide its lock. Second, the same world with a few completed levels should keep high indices locked. Third, a twenty-level world should unlock `Index` 2 exactly at `MaximumAvailableLevel` 11 and not at 10. Finally, setting `IsAvailable` to false after start should activate the lock image.

@@ -68,6 +68,12 @@
             set
             {
                 isAvailable = value;
+
+                // Keep lock image in sync with availability
+                if(lockImageObject != null)
+                {
+                    lockImageObject.SetActive(!isAvailable);
+                }
             }
         }
         #endregion
@@ -77,11 +83,24 @@
         /// </summary>
         private void Start()
         {
-            // Check to availability
-            IsAvailable = ((ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel - 1f) / (Game.Instance.LevelInWorldCount / 2)) >= (Index - 1);
+            // Check to availability (lock image is updated by the property)
+            IsAvailable = CalculateAvailability();
+        }
 
-            // Set lock image
-            LockImageObject.SetActive(!IsAvailable);
+        /// <summary>
+        /// This function calculate availability of minigame by current profile progress
+        /// </summary>
+        /// <returns>True when minigame is unlocked</returns>
+        private bool CalculateAvailability()
+        {
+            // Each minigame unlocks after half of world, but at least after one level
+            float levelsPerMinigame = Mathf.Max(1f, Game.Instance.LevelInWorldCount / 2);
+
+            // Count of levels completed by player
+            float completedLevels = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel - 1f;
+
+            // Compare without division so small worlds can not produce invalid values
+            return completedLevels >= (Index - 1) * levelsPerMinigame;
         }
 
         #region Buttons Events
